The store only reacts to its on-screen back button, and that button always leaves for level select, even while the cash or gold panel is open. The device back key should work too, and going back from an open panel should close that panel instead.

Today `BackButtonPressed` does one thing whatever the state. It sets `Constant.Current_Scene` to `LevelSelect`, shows the banner again and loads `Constant.SceneNames.Level_Select`. The panel coroutines already track where the user is. `ShowCashPanelAnim` sets `BuyCash` and `ShowGoldPanelAnim` sets `BuyGold`, and both hide coroutines set `Store` back. Nothing reads that state to decide what "back" means. The screen also has no `Update`, so the hardware back key on Android, which Unity reports as `KeyCode.Escape`, does nothing here.

I want back to step out one level at a time. If `Current_Scene` is `BuyCash`, it calls `hideCashPanel`. If it is `BuyGold`, it calls `hideGoldPanel`. Otherwise it does the existing level-select exit. The hide methods already do the full work: they switch the panels, reset `Current_Scene` and play the 800-unit slide, so I reuse them instead of duplicating any of that. A small `Update` sends `Input.GetKeyDown(KeyCode.Escape)` to `BackButtonPressed`, so the key and the on-screen button follow the same path. I prefer this to a separate key handler with its own switch, which could drift away from the button's behaviour.

An example: with the cash panel open, `Current_Scene` is `BuyCash`. Pressing back today loads level select straight out of the panel. With the new logic the cash panel deactivates, `MainContainer` slides back in and `Current_Scene` becomes `Store`. A second press then leaves for level select as before. With the main container showing, `Current_Scene` is `Store`, so nothing changes for that case.

The hide coroutines set `Store` synchronously, before their first yield. So calling `hideCashPanel` or `hideGoldPanel` and then `BackButtonPressed` still reaches the scene load, and existing callers that do this keep their result. If back is pressed during the one-second show tween, the state is already `BuyCash` or `BuyGold`, so the panel simply closes, which is acceptable. A test should pin down three things. Back with the state set to `BuyCash` or `BuyGold` does not load a scene and leaves the state at `Store`. Back from `Store` still ends at `LevelSelect`.

@@ -34,6 +34,14 @@
 				
 	}
 	
+	// The device back key (Escape on Android) behaves like the on-screen back button.
+	void Update () {
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			BackButtonPressed();
+		}
+	}
+	
 	/// <summary>
 	/// TopBar is moved by (-250, +300) and then tweened back over 1 s. After that, MainContainer
 	/// slides 850 units left over another second.
@@ -181,8 +189,19 @@
 	
 	private void resetAds(){}
 	
-	//Called when the user hits the back button
+	//Called when the user hits the back button or the device back key.
+	//Closes an open cash or gold panel first; otherwise goes back to level select.
 	public void BackButtonPressed(){
+		if(Constant.Current_Scene == Constant.Scenes.BuyCash)
+		{
+			hideCashPanel();
+			return;
+		}
+		if(Constant.Current_Scene == Constant.Scenes.BuyGold)
+		{
+			hideGoldPanel();
+			return;
+		}
 		Constant.Current_Scene = Constant.Scenes.LevelSelect;
 		AdManager.showAdmob();
 		Application.LoadLevel(Constant.SceneNames.Level_Select);
